Renaming a project folder always records an undo step called "Rename folder", so after several renames nobody can tell which step belongs to which name. The same step is also recorded when the name has not changed, and spaces typed around a name, or a name of nothing but spaces, are stored as they are. Make the undo description say what the folder was renamed to, shortened when the name is very long. Drop surrounding spaces from the new name, and let a blank or unchanged name leave the folder and the undo history alone.

OnRename wraps whatever string it receives in a QualifiedName, opens a transaction with the fixed text "Rename folder", assigns AssociatedItem.Name and commits. The comment there says the transaction exists so that the rename can be undone as one step, which makes the text passed to BeginTransaction the description of that step. Because the text never varies, two renames in a row produce two steps with identical descriptions. The method also never looks at the name, so a rename that changes nothing still opens and commits a transaction.

The description should therefore carry the new name. I considered giving the old name as well, but AssociatedItem.Name is a QualifiedName, and I would have to rely on how that type turns itself into text. The new name arrives as a plain string, so I can use it directly, and it is enough to tell one step from another. I keep the words "Rename folder" at the front, so the description still reads the same way at a glance.

A description is probably shown in a menu or a list, where a very long name would be awkward. I cap the name at 40 characters and add three dots when it is longer. Cutting with Substring could split a surrogate pair or separate a combining mark from its letter, so I count and cut with StringInfo, which works in text elements. Only the description is shortened, and the folder receives its full name. StringInfo and CultureInfo both live in System.Globalization, so that is the only import needed.

The name itself needs cleaning before it is used in either place. Trimming first means that the description and the stored name agree, and that the comparison with the current name ignores stray spaces. If nothing is left after trimming, OnRename returns before it creates a QualifiedName or opens a transaction. A null string is treated the same way as a blank one. Throwing an exception would be the other choice, but a blank entry is an ordinary slip by the user, and keeping the current name is the mildest answer to it.

For an unchanged name I compare the new QualifiedName with AssociatedItem.Name through Equals, again before the transaction begins. This relies on QualifiedName comparing by value, which is probable for a name type but has to be checked. If it compared by reference, the check would simply never match and the extra undo step would remain. It should also be confirmed that the comparison respects case, because changing "drivers" to "Drivers" is a real rename and must go through.

Take a folder called "Drivers". With the present lines, OnRename(" Sensors ") stores the name with both spaces, under the description "Rename folder". With the new lines the stored name is "Sensors" and the description is "Rename folder to 'Sensors'". OnRename("Drivers ") now commits a second, almost identical name, whereas afterwards it trims to "Drivers", matches the current name and returns without a transaction. A name of 45 plain letters is stored whole, while its description holds the first 40 letters followed by "...".

Callers keep the same signature, and an ordinary rename still goes through one transaction, so batch rules still see it at commit. They will notice that a blank or unchanged name commits nothing. If the tree keeps the typed text on screen after an ignored rename, it may need a refresh of its own, and that should be tried by hand. Code that searches for the exact text "Rename folder" would also be affected; I think that is unlikely, but a quick search will settle it.

Tests should pin the stored name and the description for a plain rename and for a padded one. They should check that null, an empty string, spaces only and the current name begin no transaction, and that a change of case alone still does. For the length limit, a name of exactly 40 characters must appear whole in the description and one of 41 must be shortened, with the folder's own name complete in both cases. One undo after a rename should bring the previous name back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.ProjectExplorer.Modeling;
@@ -15,6 +16,12 @@
     [BindsToModelDefinitionType("NationalInstruments.ProjectExplorer.ProjectFolder.ProjectFolderData")]
     public class ProjectFolderItemInfoService : ProjectItemInfoDefaultService
     {
+        // Description of the rename transaction. {0} is the new name of the folder.
+        private const string RenameDescriptionFormat = "Rename folder to '{0}'";
+
+        // Longest name, in characters, that is written out in full in the description
+        private const int MaxNameLengthInDescription = 40;
+
         private bool _isExpanded = false;
 
         /// <summary>
@@ -49,19 +56,46 @@
         }
 
         /// <summary>
-        /// Renames the AssociatedItem within a transaction
+        /// Renames the AssociatedItem within a transaction whose description contains the new name
         /// </summary>
-        /// <param name="name">New name of the item</param>
+        /// <param name="name">New name of the item. Surrounding white space is removed</param>
+        /// <remarks>A blank name or the current name is ignored, and no transaction is created for it</remarks>
         public override void OnRename(string name)
         {
+            string trimmedName = (name ?? string.Empty).Trim();
+            if (trimmedName.Length == 0)
+            {
+                return;
+            }
+
+            // A rename to the current name changes nothing, so it must not add an undo step.
+            QualifiedName qName = new QualifiedName(trimmedName);
+            if (qName.Equals(AssociatedItem.Name))
+            {
+                return;
+            }
+
             // The new name and the commit sit in one transaction so the rename can be undone as
             // one step. Batch rules such as ItemAddedToProjectBatchRule also see the change when
             // it commits.
-            QualifiedName qName = new QualifiedName(name);
-
-            IActiveTransaction transaction = AssociatedItem.TransactionManager.BeginTransaction("Rename folder");
+            IActiveTransaction transaction = AssociatedItem.TransactionManager.BeginTransaction(GetRenameDescription(trimmedName));
             AssociatedItem.Name = qName;
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Returns the transaction description for a rename, with a very long name shortened
+        /// </summary>
+        /// <param name="folderName">New name of the folder</param>
+        private static string GetRenameDescription(string folderName)
+        {
+            // Counted in text elements so that a shortened name never ends in half a character.
+            StringInfo nameInfo = new StringInfo(folderName);
+            if (nameInfo.LengthInTextElements > MaxNameLengthInDescription)
+            {
+                folderName = nameInfo.SubstringByTextElements(0, MaxNameLengthInDescription) + "...";
+            }
+            return string.Format(CultureInfo.CurrentCulture, RenameDescriptionFormat, folderName);
         }
 
         /// <summary>
